The price lookups that cover several ids at once, whether product vendors, product vendors at a location, or products, accept those ids only as one comma delimited string. Code that already holds the ids as integers has to format that text itself, and each caller must get the separator and any repeats right. Let callers pass a sequence of integer ids straight to each of these three lookups, with a repeated id asked for only once, and get the same kind of result as today. Existing calls with strings or a single id must behave exactly as now.

The comment on the single-id GetProductVendorPrices says it directly: that method takes one int, and the other overloads take comma delimited id lists. The product lookup follows the same convention, since GetProductVendorPriceCollectionByProductIdList takes a string productIds and returns a dictionary keyed by int. So the ids are numbers when they come back as keys, but they have to go in as text. Nothing in the signature tells a caller which separator is expected or what happens with a stray space. Only the comment names the separator, and it does not mention spaces.

The cause is that the contract exposes the format of the list rather than the list. A caller with an int array holding 12, 7 and 12 cannot pass it today, because an array converts to neither int nor string, so the call does not compile. The caller has to write its own join first, and a plain join gives "12,7,12". Whether the repeat matters further down depends on how the list is consumed, which I would rather not make every caller think about.

The obvious move is to declare more overloads on IProductVendorPriceDao. I decide against that because ProductVendorPriceDao implements the interface, and any new abstract member would stop it compiling until it gained matching methods. Those methods would contain only string formatting, which is not data access. Default interface methods would avoid the break, but they need a language version and runtime that I cannot assume this project targets. Extension methods give callers the same syntax with no demand on the implementer.

I put the extensions in the same namespace as the interface, so code that already imports it to use the DAO finds them without another using. They keep the names of the methods they forward to, so there is no new vocabulary to learn. Overload resolution keeps existing calls safe: C# considers extension methods only when no instance method applies, and a string or int argument always matches an instance method. ProductService passes productVendorIds together with a location, and SearchService passes productVendorIdList alone; both keep binding to the members they use today.

All three forward through one private helper that removes repeats, formats each id with the invariant culture and joins with a comma. With 12, 7 and 12 the DAO receives "12,7", and with the single id 5 it receives "5". The invariant culture matters little for positive ids, but this string is read by a machine, so it should not depend on the regional settings of a thread. I turn the formatted ids into an array before joining, which works on older framework versions as well.

An empty sequence needs a decision. The helper yields an empty string for it and the DAO is called with that, just as it would be if a caller joined an empty list by hand. I could return an empty dictionary early for two of the lookups, but the location lookup returns a ProductVendorPriceCollection, and I do not want the three to differ in this case. How the implementation treats an empty list still has to be checked, and if it needs care, the implementation is the better place because it would then cover string callers too. A null sequence fails with ArgumentNullException from Distinct before the DAO is reached.

The comments need a small follow-up. The one on the single-id method describes the alternatives as string lists only, and the one on the product lookup says the ids go in as one string. Both should point to the sequence form, or a reader of the interface will keep writing joins by hand.

A test can use a fake IProductVendorPriceDao that records its arguments. It should pin that 12, 7, 12 arrives as "12,7" in each of the three lookups, that the location is handed over unchanged, and that the returned object is the very one the fake produced. One more case should call with a plain string containing a repeat, such as "12,7,12", and confirm it arrives untouched, which proves that string calls still go to the interface member.

@@ -2,6 +2,8 @@
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Caching;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Returns the prices stored against one product vendor; the other overloads take comma
-		/// delimited id lists instead.
+		/// delimited id lists instead, or id sequences through
+		/// <see cref="ProductVendorPriceDaoExtensions"/>.
 		/// </summary>
 		ProductVendorPriceCollection GetProductVendorPrices(int productVendorId);
 		/// <summary>
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// The product ids go in as one comma delimited string and the result comes back as a
-        /// dictionary keyed by int.
+        /// dictionary keyed by int. An extension overload takes the ids as a sequence instead.
         /// </summary>
         System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> GetProductVendorPriceCollectionByProductIdList(string productIds);
 
@@ -64,4 +67,43 @@
         /// </summary>
         void RestoreProductVendorPrice(ProductVendorPrice productVendorPrice);
 	}
+
+	/// <summary>
+	/// Lets callers that hold ids as integers use the id list lookups without building the comma
+	/// delimited string themselves. Repeated ids are passed on once.
+	/// </summary>
+	public static class ProductVendorPriceDaoExtensions
+	{
+		/// <summary>
+		/// Return the prices for the given product vendors.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> GetProductVendorPrices(
+			this IProductVendorPriceDao dao, System.Collections.Generic.IEnumerable<int> productVendorIds)
+		{
+			return dao.GetProductVendorPrices(ToIdList(productVendorIds));
+		}
+
+		/// <summary>
+		/// Return the prices for the given product vendors and location.
+		/// </summary>
+		public static ProductVendorPriceCollection GetProductVendorPrices(
+			this IProductVendorPriceDao dao, System.Collections.Generic.IEnumerable<int> productVendorIds, GeoLocation location)
+		{
+			return dao.GetProductVendorPrices(ToIdList(productVendorIds), location);
+		}
+
+		/// <summary>
+		/// Return the prices for the given products.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> GetProductVendorPriceCollectionByProductIdList(
+			this IProductVendorPriceDao dao, System.Collections.Generic.IEnumerable<int> productIds)
+		{
+			return dao.GetProductVendorPriceCollectionByProductIdList(ToIdList(productIds));
+		}
+
+		private static string ToIdList(System.Collections.Generic.IEnumerable<int> ids)
+		{
+			return string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+		}
+	}
 }
